After a box is bound, the pick lines listed for it never update. If the box's contents change on the server, the worker has to rebind or leave the screen to see the current lines. Pressing F5 should reload the lines of the box bound last, without binding anything again.

Today the list is filled in one place only. `btnBind_Click` sends the bind request, and on success it advances `boxOrder`, sets `labBoxId` and calls `LoadDetail(boxCode)`. `LoadDetail` clears `listDetail` and refills it from `GetBoxItem`. The scanned code is a local in `btnBind_Click`, and the text box is cleared before the request. So once the bind finishes, nothing on the form still knows which box the list belongs to, and there is no way to ask for its lines again. Rescanning the same code sends a second bind with the next `BoxOrder`. That is not a refresh, and the server may reject it or record a second bind.

The fix is to keep the code of the box being shown in a field, set it where a bind succeeds, and add an F5 branch to `frm_BindBox_KeyDown` that calls `LoadDetail` with it. `LoadDetail` already does the whole job, including clearing the list and showing the server message on failure, so the refresh reuses it unchanged. I set the field in `btnBind_Click` rather than inside `LoadDetail`, so that only an accepted bind changes which box F5 reloads. I prefer a key to a new button because the bottom row already holds Back and Bind at 85 pixels each on a 240-pixel form. Escape and F3 already work as keys there.

If no bind has succeeded yet, the field is empty and F5 does nothing, so no request goes out with an empty `BoxCode`. A failed bind leaves the field pointing at the previous box, which matches the list and `labBoxId`, since neither changes on failure. The refresh does not touch `boxOrder`, `labBoxId` or the text box. I set `e.Handled` as the Escape branch does. Because `KeyPreview` is true, F5 works while the focus is in `txtBoxCode`.

Example: box "A01" is bound and shows two lines, then the server adds a third. Today the list keeps showing two lines. With the change, F5 shows three lines, and the next bind still sends `BoxOrder` 2. A test should check that F5 before any bind sends no `GetBoxItem` call, and that after a successful bind F5 calls `GetBoxItem` with the last bound code and no `BindBox` request.

@@ -46,6 +46,11 @@
         /// Boxes bound on this screen so far; the next box is sent as BoxOrder + 1.
         /// </summary>
         int boxOrder = 0;
+        /// <summary>
+        /// Code of the box whose lines are listed. It is empty until the first successful bind,
+        /// and F5 reloads the list for this box.
+        /// </summary>
+        string currentBoxCode = "";
 
         public frm_BindBox(PickTaskModel task)
         {
@@ -99,6 +104,7 @@
             // The count advances only after the server accepts the bind.
             boxOrder++;
             labBoxId.Text = "箱号:" + rsp.ResultData.BoxId;
+            currentBoxCode = boxCode;
             LoadDetail(boxCode);
         }
 
@@ -153,6 +159,14 @@
             else if (e.KeyCode == Keys.F3)
             {
                 btnBind_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reloads the lines of the box bound last without binding again. Nothing happens
+                // before the first successful bind.
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(currentBoxCode))
+                    LoadDetail(currentBoxCode);
             }
         }
 
